The focus and key handlers of the schedule entry control repeat the same logic in several places. Each of the three LeaveVerify handlers carries its own look reset and its own mblnIsBlockValidation check. The masked editor Enter and Leave handlers each spell out the test for an editable "double" mask and for a zero value, and the arrow-key handler tests the same keys twice. A rule changed in one place can easily be missed in another. Each rule should be stated once, with no difference in focus movement, editor appearance, blanking of zeros or validation.

The three LeaveVerify handlers do two jobs each. First they restore the plain look of the editor that loses focus, and then, if mblnIsBlockValidation is false, they call ValidateInputs with the name of that editor. Only the control type and the properties being reset differ, while the validation half is the same logic written three times.

That repetition has a cost beyond length. Among the three handlers, the rule that validation is skipped while mblnIsBlockValidation is true is explained in a comment in AfterInfraTextBoxLeaveVerify only. The text box and combo versions apply the same rule without the explanation, and they even write the condition in two styles, with and without inner parentheses. Somebody who adjusts the rule has to find all three copies.

The masked editor handlers have a similar problem. AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave both ask whether InputMask contains "double" and ReadOnly is false, and both ask whether the text is non-blank and converts to zero. The Enter version puts all of this in one long condition that mixes & and &&. The Leave version splits it into nested branches, and both branches assign the same trimmed NullText.

The Leave version also contains a redundant test. Its else-if checks that the trimmed text is not blank, although the preceding if has already handled the blank case. The comment above it says that it reverses the Enter handler, so the two methods are meant to agree on which editors and which values they treat specially. Sharing the predicates makes that agreement part of the code.

For the look reset, I make each LeaveVerify handler call its plain Leave counterpart with the same sender and arguments. This relies on each plain handler setting exactly the properties that its Verify version sets now: BorderStyle and Appearance.BackColor for the text editor, BackColor for the text box, and BorderStyle for the combo. I have to check that for all three pairs before depending on it, since any difference would show up in the editor's appearance.

For the validation half, I add ValidateLeftControl, which takes the sender, tests mblnIsBlockValidation and passes the control's Name to ValidateInputs. It casts to System.Windows.Forms.Control, because Name is all it needs and all three editor types derive from that class. The more specific cast should still happen first, in the plain Leave handler, so a handler wired to the wrong kind of control should still fail before any validation starts.

Moving the mblnIsBlockValidation test into ValidateInputs itself would look shorter, but I reject it. ValidateInputs is also called from other parts of this control, once with "ALL" when the input screen is cleared and once with a control name from inside its own code. A test placed there would also block those calls whenever the flag is set, which is a different behaviour. Keeping the check on the leave path leaves those calls alone.

For the masked editors I add two small predicates. IsEditableDoubleMask answers whether the editor is editable and has a "double" mask. IsZeroMaskText answers whether the text is non-blank and equal to zero. I keep them separate because the two handlers treat blank text differently: Leave replaces blank text with NullText, whereas Enter leaves it as it is. A single predicate covering both blank and zero would make Enter assign an empty string to text that consists only of spaces, which it does not do today.

Take an editable "double" editor whose text is "0.00". On Enter, the present condition finds the mask, sees that ReadOnly is false, converts the text to 0 and sets Text to "". With the predicates, IsEditableDoubleMask and IsZeroMaskText both return true, so Text becomes "" again. If the user leaves without typing, the present Leave code takes its first branch and assigns the trimmed NullText. The combined condition is true through its blank test and makes the same assignment. With "12.50", neither handler touches the text, before or after.

The order of evaluation matters for the conversion. Convert.ToDouble throws a FormatException for an empty string, so the blank check must short-circuit ahead of it. In IsZeroMaskText the && does that, and the comment explaining it moves there from the Enter handler. Replacing & with && in the mask test only means that ReadOnly, and in the Enter handler Text, may not be read when an earlier operand is already false. Reading those properties should have no side effect, so the results agree.

ChangeTabNavOnKeyUpDown has the same kind of repetition. It starts blnMaskChk at false and sets it to true in two branches, then checks for Down or Up, and then checks for each of the two keys again to pick the SendKeys text. I compute blnMaskChk in one expression, join it with the key test, and choose between "{Tab}" and "+{Tab}" with a conditional operator. The outer test has already limited the key to those two, so anything that is not Down must be Up.

In that expression I keep the Parent test last and join the tests with ||. The present code looks at ActiveControl.Parent only when the active control's own type name ends with neither "UltraMaskedEdit" nor "UltraTextEditor", and short-circuiting preserves that. I also leave the type test ahead of the key test. Testing the key first would save a little work, but it would change when ActiveControl is dereferenced, and that is not part of this cleanup. As an example, Keys.Up in a masked editor sets Handled to true and sends "+{Tab}" under both forms, while Keys.Enter does neither.

The handler names and signatures must stay as they are, because designer code probably wires them to events by name. The new methods are private, so nothing outside the class can come to depend on them. The numeric comparison, the assigned texts and the SendKeys strings are carried over unchanged.

A test should pin down the points where a careless merge would go wrong. For each LeaveVerify handler, the look is reset whether or not mblnIsBlockValidation is true, and ValidateInputs receives the control's name only when the flag is false. For the masked handlers, the useful cases are "0.00", blank text, text of spaces only and "12.50", each on an editable "double" editor, plus "0.00" on a read-only one, which must stay untouched. For the key handler, Down, Up and one unrelated key are enough, with focus once directly on a masked editor and once on an inner control hosted by an UltraTextEditor.

@@ -33,16 +33,18 @@
 		//Called by Standard Event Procedure to RESET Control Border and Color
 		private void AfterInfraTextBoxLeaveVerify(System.Object sender, EventArgs e)
 		{
-			UltraTextEditor objUTE = (UltraTextEditor) sender;
-
-			objUTE.BorderStyle = UIElementBorderStyle.Solid;
-			objUTE.Appearance.BackColor = Color.White;
-
+			AfterInfraTextBoxLeave(sender, e);
+			ValidateLeftControl(sender);
+		}
+
+		//Called by the LeaveVerify Event Procedures to validate the Control that lost focus
+		private void ValidateLeftControl(System.Object sender)
+		{
 			// While mblnIsBlockValidation is true, leaving the control only restores its look and
 			// no validation runs.
-			if (!(mblnIsBlockValidation)) {
+			if (!mblnIsBlockValidation) {
 				//Call Validation
-				ValidateInputs(objUTE.Name);
+				ValidateInputs(((System.Windows.Forms.Control) sender).Name);
 			}
 		}
 
@@ -66,12 +68,8 @@
 		//Called by Standard Event Procedure to RESET Control Border and Color
 		private void AfterWinTextBoxLeaveVerify(System.Object sender, EventArgs e)
 		{
-			TextBox objTB = (TextBox) sender;
-			objTB.BackColor = Color.White;
-			if (!mblnIsBlockValidation) {
-				//Call Validation
-				ValidateInputs(objTB.Name);
-			}
+			AfterWinTextBoxLeave(sender, e);
+			ValidateLeftControl(sender);
 		}
 
 		//Called by Standard Event Procedure to highlight the Control Border
@@ -94,14 +92,21 @@
 		//Called by Standard Event Procedure to RESET Control Border and Color
 		private void AfterInfraComboLeaveVerify(System.Object sender, EventArgs e)
 		{
-			UltraComboEditor objUCO = (UltraComboEditor) sender;
-
-			objUCO.BorderStyle = UIElementBorderStyle.Solid;
-
-			if (!(mblnIsBlockValidation)) {
-				//Call Validation
-				ValidateInputs(objUCO.Name);
-			}
+			AfterInfraComboLeave(sender, e);
+			ValidateLeftControl(sender);
+		}
+
+		//Called by the masked editor Event Procedures, true for an editable editor whose mask contains "double"
+		private bool IsEditableDoubleMask(UltraMaskedEdit objUME)
+		{
+			return objUME.InputMask.IndexOf("double") != -1 && !objUME.ReadOnly;
+		}
+
+		//Called by the masked editor Event Procedures, true for text that is equal to zero
+		private bool IsZeroMaskText(UltraMaskedEdit objUME)
+		{
+			// The && makes the number conversion run only when the trimmed text is not blank.
+			return objUME.Text.Trim() != "" && Convert.ToDouble(objUME.Text) == 0;
 		}
 
 		//Called by Standard Event Procedure to highlight the Control Border, Also Set Value to null if control is set is 0
@@ -112,9 +117,8 @@
 			objUME.SelectAll();
 
 			// Only editable editors whose mask contains "double" are affected; a value of zero is
-			// blanked so typing starts fresh, e.g. "0.00" becomes "". The && makes the number
-			// conversion run only when the trimmed text is not blank.
-			if (objUME.InputMask.IndexOf("double") != -1 & objUME.ReadOnly == false & objUME.Text.Trim() != "" && Convert.ToDouble(objUME.Text) == 0) {
+			// blanked so typing starts fresh, e.g. "0.00" becomes "".
+			if (IsEditableDoubleMask(objUME) && IsZeroMaskText(objUME)) {
 				objUME.Text = "";
 			}
 
@@ -128,41 +132,28 @@
 			objUME.BorderStyle = UIElementBorderStyle.Solid;
 			// This reverses the Enter handler: blank text or text equal to zero is replaced by the
 			// trimmed NullText, so an untouched zero field returns to its empty display.
-			if (objUME.InputMask.IndexOf("double") != -1 & objUME.ReadOnly == false) {
-				if (objUME.Text.Trim() == "") {
-					objUME.Text = objUME.NullText.Trim();
-				} else if (objUME.Text.Trim() != "" && Convert.ToDouble(objUME.Text) == 0) {
-					objUME.Text = objUME.NullText.Trim();
-				}
+			if (IsEditableDoubleMask(objUME) && (objUME.Text.Trim() == "" || IsZeroMaskText(objUME))) {
+				objUME.Text = objUME.NullText.Trim();
 			}
 		}
 
 		//Called by Standard Event Procedure to Clean Up Contol  ONKEYDOWN
 		private void ChangeTabNavOnKeyUpDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			bool blnMaskChk = false;
+			string strCtrlType = this.ActiveControl.GetType().Name;
 
 			// Controls are matched by the end of their type name; the Parent test also catches an
 			// inner control hosted by an UltraTextEditor.
-			if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") | this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor")) {
-				blnMaskChk = true;
-			} else if (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor")) {
-				blnMaskChk = true;
-			}
-
-			if (blnMaskChk) {
-				if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) {
-					// Handled stops the editor from acting on the arrow itself, and SendKeys then
-					// turns Down into Tab and Up into Shift+Tab, so arrows move focus between
-					// fields.
-					e.Handled = true;
-
-					if (e.KeyCode == Keys.Down) {
-						SendKeys.Send("{Tab}");
-					} else if (e.KeyCode == Keys.Up) {
-						SendKeys.Send("+{Tab}");
-					}
-				}
+			bool blnMaskChk = strCtrlType.EndsWith("UltraMaskedEdit")
+				|| strCtrlType.EndsWith("UltraTextEditor")
+				|| this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor");
+
+			if (blnMaskChk && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)) {
+				// Handled stops the editor from acting on the arrow itself, and SendKeys then
+				// turns Down into Tab and Up into Shift+Tab, so arrows move focus between
+				// fields.
+				e.Handled = true;
+				SendKeys.Send(e.KeyCode == Keys.Down ? "{Tab}" : "+{Tab}");
 			}
 		}
 
